When a caller inserts a charging setting, a successful reply only says that it worked. The int Result is never filled, so the caller must query again to find the new row. A successful insert should return the new row's Id, so it can be updated or deleted right away.

InsertDcbSetting returns a BaseDto<int>, but the only thing it sets on the way to success is IsSuccess, from SaveChanges() > 0. The int payload is never assigned, so it presumably stays at the default 0. The cause is easy to see: the mapped DcbSettingEntity is created inline as the argument to Insert, so once the row is saved nothing in the method still refers to it and its key is lost.

I keep the mapped entity in a local, stage it as before, save, and then copy its Id into Result. The order matters: if the key is generated by storage, it is on the entity only after SaveChanges, so reading it earlier would give whatever the DTO carried. Copying the Id from the DTO instead would not help, because the mapping makes a separate object that the save never writes back to. Returning the SaveChanges count would fit the type as well, but it repeats what IsSuccess already says.

Take a DTO with Id 0 for which storage assigns 42. Today the caller gets IsSuccess true and a Result of 0; afterwards it gets IsSuccess true and 42. If SaveChanges returns 0, IsSuccess is false and I leave Result alone, so an Id never accompanies a failed insert. If Insert or SaveChanges throws, the assignment is never reached and control passes to the catch as it does now.

This relies on the repository tracking the instance it is handed, which is probably so but should be checked against its implementation. The signature and the success rule stay the same; a caller that ignores Result sees no difference. A test should insert a setting, compare Result with the Id of the stored row, and confirm that a zero save count leaves Result at its default. The class header describes what writes report, so it should mention the Id too, as should the method's returns text.

@@ -3,7 +3,8 @@
  * the exchanged shape. The constructor must run first, because it registers the AutoMapper maps
  * and obtains the repository every method uses. Reading returns one Id-ordered page plus totals in
  * a PageDto. Each write saves at once and counts as successful only when SaveChanges returns more
- * than zero. Exceptions are logged, and the caller receives IsSuccess false with a fixed message.
+ * than zero. A successful insert also returns the Id of the new row in Result. Exceptions are
+ * logged, and the caller receives IsSuccess false with a fixed message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,16 +118,23 @@
         /// 插入充电宝-dcb_setting
         /// </summary>
         /// <param name="dcbsettingDto">实体对象Json</param>
-        /// <returns></returns>
+        /// <returns>成功时Result为新记录的Id</returns>
         public BaseDto<int> InsertDcbSetting(DcbSettingDto dcbsettingDto)
         {
             BaseDto<int> result = new BaseDto<int>();
 
             try
             {
-                this._repository.Insert(AutoMapper.Mapper.Map<DcbSettingEntity>(dcbsettingDto));
+                // Kept in a local so that its Id can be read once the row is saved.
+                var entity = AutoMapper.Mapper.Map<DcbSettingEntity>(dcbsettingDto);
+                this._repository.Insert(entity);
                 // Nothing reaches storage until this call; success requires a positive count.
                 result.IsSuccess = this._repository.SaveChanges() > 0;
+                if (result.IsSuccess)
+                {
+                    // A key generated by storage is on the entity only after the save.
+                    result.Result = entity.Id;
+                }
             }
             catch (Exception ex)
             {
